When one of the display columns of a NetworkPackage row is wrong, the tests say little about which one. Several columns are compared together by position, so a failure has to be matched back to column names by counting. A column that holds null is worse: it ends in a bare null reference instead of a failed check. A failing test should name every wrong column, with the expected and actual value of each, treat null as an ordinary wrong value, and name a column that does not exist. Every column checked today must stay checked just as strictly.

These tests exist to read back the columns that a NetworkPackage derives from a request or a response. The value of a failing test therefore lies in telling me which column went wrong and how. At the moment the checks find the fault but describe it poorly, and in one situation they do not describe it at all.

The first weakness is in Get. It is a single expression: take the property if there is one, read its value, and if the result is null move on to GetField. The null-coalescing operator cannot distinguish "there is no such property" from "the property exists and holds null". In the second situation it looks for a field of the same name, which a class would hardly have next to the property, gets null back, and calls GetValue on that null.

Take the first check in the summary test and suppose that Status is left null. Under the present lines GetProperty("Status") succeeds and its value is null, so the expression tries GetField("Status"), which returns null, and the test dies with a NullReferenceException before Assert.Equal is even called. The expected "Pending" appears nowhere, and neither does the word Status. A column that the package forgot to fill is one of the likeliest regressions here, and it gets the least helpful report.

The second weakness is the shape of the comparisons. Most of them build a tuple of expected values and a tuple of cast values, five wide in the first one: type, mark name, status, instance id, request id. When they differ, the assertion can only show two groups of values. The column names live in the string arguments on the right-hand side and never reach the message, so I have to go back to the source and count positions.

The casts add a third oddity. Each value is cast to string or int while the tuple is being built, so a column that changes its type fails with an InvalidCastException from the middle of the expression. The check does stop the test, which is right, but again without saying which column it was reading.

I want one way to state what a row shows: a list of pairs, each a column name and the value expected in it. AssertColumns takes such pairs, reads every column through Get, collects each mismatch as a line of text, and fails once at the end if there are any. The name now stands beside its value, both where the expectation is written and in the failure.

Collecting before failing matters. One Assert.Equal per column would be simpler and would need no helper, but it stops at the first wrong column. These columns are filled together when Request or Response is assigned, so one mistake tends to upset several of them, and seeing them side by side usually points to the cause. The tuples already give the whole group at once, and I do not want to lose that.

Get itself becomes a plain sequence. If the property exists, its value is returned, null or not. Otherwise the field is tried, since CbasValue and time may be either. If neither exists, it throws a MissingMemberException built from the type's full name and the requested member, so a renamed column is reported by name too. The lookups are the same public ones as before, so every column that is found today is still found, and only the null and missing situations change.

With that in place the earlier example reads differently. A null Status yields the line "Status: expected 'Pending' (String), got null", and the other four columns are still compared. For a second example, take the request with instance 3, id 42 and mark 分时, and wrongly expect type 推送 and instance 4. As tuples, that would print values only. Now it gives "Type: expected '推送' (String), got '请求' (String)" and "InstanceID: expected '4' (Int32), got '3' (Int32)", and nothing about MarkName, which is right.

Strictness is the point I check most carefully. The comparison is object.Equals on the boxed values, and that does not convert: an int 3 is not equal to a long 3 or to the string "3". So dropping the casts does not let a wrong type through, and this is also why the message carries the type name, because "expected 3, got 3" would be baffling. The only thing a cast to int accepts that Equals refuses is an enum stored as an int. InstanceID and RequestId are probably plain ints, so I do not expect that to matter, and if it did the check would be stricter, not looser.

The same form fits every place that compares display columns as a group: the good answer with its "250 ms" and "5 B", the registered subscription, the binary push, the three empty answers, and the behaviour record with its hex id. The lone check that id 1504 gives the type CBAS goes the same way, so that all checks of a column against a literal expected value report alike. Each expected value is carried over exactly, including the odd difference between "OK" and "Ok" for the v3 push, which one of the comments points out on purpose.

I leave Assert.Equal where the subject is not a column. The comparisons of the request's data parameter look at a dictionary entry, and a single value against a single value is already clear there. Set also stays as it is. It is only ever given Request or Response in these places, and a rename of either would break every test that assigns it at once, which is hard to misread.

A helper that decides whether tests pass deserves a test of its own, because a mistake in it would silently turn every check made through it green. I build a row from the same kind of request, state two wrong expectations and one right one, and require a failure whose message holds both full lines and does not mention MarkName. That pins the collecting, the naming and the silence about correct columns. A second check asks Get for a column that does not exist and expects the name in the exception's message.

I do not pin the null case with a row, because I would have to rely on some column of a fresh package being null, and that still has to be checked against the package itself. The branch is plain enough to read: a property that exists returns whatever it holds, and the text for a missing value is simply null. For the failure I catch the base exception type of the assertion library, not the specific one behind Assert.True, so the test depends on the message and not on which assertion raises it.

@@ -39,10 +39,47 @@
 
         /// <summary>
         /// Get looks for a property first and falls back to a field, because some columns
-        /// (CbasValue, time) may be either.
-        /// </summary>
-        private static object Get(object package, string member) =>
-            (object)PackageType.GetProperty(member)?.GetValue(package) ?? PackageType.GetField(member).GetValue(package);
+        /// (CbasValue, time) may be either. A column that holds null is returned as null; a name
+        /// that is neither a property nor a field throws, and the exception names it.
+        /// </summary>
+        private static object Get(object package, string member)
+        {
+            var property = PackageType.GetProperty(member);
+            if (property != null)
+            {
+                return property.GetValue(package);
+            }
+            var field = PackageType.GetField(member);
+            if (field != null)
+            {
+                return field.GetValue(package);
+            }
+            throw new MissingMemberException(PackageType.FullName, member);
+        }
+
+        /// <summary>
+        /// Compares the named columns of a row with the values expected in them. All columns are
+        /// read before failing, so the message lists every wrong one by name. Values are compared
+        /// without conversion: an int column does not match a long or a string.
+        /// </summary>
+        private static void AssertColumns(object package, params (string Column, object Expected)[] columns)
+        {
+            var wrong = new List<string>();
+            foreach (var (column, expected) in columns)
+            {
+                var actual = Get(package, column);
+                if (!Equals(expected, actual))
+                {
+                    wrong.Add($"{column}: expected {Describe(expected)}, got {Describe(actual)}");
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
+        /// <summary>
+        /// The type is shown with the value, so that 3 and "3" can be told apart in a message.
+        /// </summary>
+        private static string Describe(object value) => value == null ? "null" : $"'{value}' ({value.GetType().Name})";
 
         private static DataRequestV2 RequestV2(int instance, int id, string remarks, bool subscription)
         {
@@ -62,14 +99,43 @@
             // A fixed send time makes the response delay exactly 250.9 ms.
             request.Status.AfterSendDateTime = new DateTime(2026, 12, 18, 9, 30, 0);
             Set(package, "Request", request);
-            Assert.Equal(("请求", "分时", "Pending", 3, 42), ((string)Get(package, "Type"), (string)Get(package, "MarkName"), (string)Get(package, "Status"), (int)Get(package, "InstanceID"), (int)Get(package, "RequestId")));
+            AssertColumns(package,
+                ("Type", "请求"),
+                ("MarkName", "分时"),
+                ("Status", "Pending"),
+                ("InstanceID", 3),
+                ("RequestId", 42));
 
             var response = new DataResponseV2(Encoding.UTF8.GetBytes("hello")) { Request = request, ReceiveTime = request.Status.AfterSendDateTime.AddMilliseconds(250.9) };
             Set(package, "Response", response);
 
             // Once the response is attached, Pending becomes OK. The 250.9 ms is shown truncated
             // as "250 ms", and the 5 UTF-8 bytes of "hello" as "5 B".
-            Assert.Equal(("OK", "250 ms", "5 B", "字符串"), ((string)Get(package, "Status"), (string)Get(package, "time"), (string)Get(package, "DataSize"), (string)Get(package, "DataStyle")));
+            AssertColumns(package,
+                ("Status", "OK"),
+                ("time", "250 ms"),
+                ("DataSize", "5 B"),
+                ("DataStyle", "字符串"));
+        }
+
+        [Fact]
+        public void Every_wrong_column_is_reported_by_name()
+        {
+            var package = NewPackage();
+            Set(package, "Request", RequestV2(3, 42, "分时", false));
+
+            // Type and InstanceID are wrong on purpose and MarkName is right, so only the first
+            // two may appear in the message.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertColumns(package,
+                ("Type", "推送"),
+                ("MarkName", "分时"),
+                ("InstanceID", 4)));
+            Assert.Contains("Type: expected '推送' (String), got '请求' (String)", failure.Message);
+            Assert.Contains("InstanceID: expected '4' (Int32), got '3' (Int32)", failure.Message);
+            Assert.DoesNotContain("MarkName", failure.Message);
+
+            var missing = Assert.Throws<MissingMemberException>(() => Get(package, "NoSuchColumn"));
+            Assert.Contains("NoSuchColumn", missing.Message);
         }
 
         [Fact]
@@ -113,13 +179,19 @@
             // A subscription request shows as registered with status OK at once, without any
             // response.
             Set(package, "Request", RequestV2(1, 7, "订阅", true));
-            Assert.Equal(("注册", "OK"), ((string)Get(package, "Type"), (string)Get(package, "Status")));
+            AssertColumns(package,
+                ("Type", "注册"),
+                ("Status", "OK"));
 
             var push = NewPackage();
             // A push carries its mark through PushKey and has no Request; its bytes are shown as
             // binary.
             Set(push, "Response", new DataResponseV2(new byte[] { 0, 1, 2 }) { PushKey = new RequestTypeInfo("逐笔", false) });
-            Assert.Equal(("推送", "逐笔", "OK", "二进制"), ((string)Get(push, "Type"), (string)Get(push, "MarkName"), (string)Get(push, "Status"), (string)Get(push, "DataStyle")));
+            AssertColumns(push,
+                ("Type", "推送"),
+                ("MarkName", "逐笔"),
+                ("Status", "OK"),
+                ("DataStyle", "二进制"));
         }
 
         [Fact]
@@ -128,17 +200,25 @@
             var v2 = NewPackage();
             // A null body gives the empty-packet status and "--" as its size.
             Set(v2, "Response", new DataResponseV2(null));
-            Assert.Equal(("空包", "--"), ((string)Get(v2, "Status"), (string)Get(v2, "DataSize")));
+            AssertColumns(v2,
+                ("Status", "空包"),
+                ("DataSize", "--"));
 
             var v3 = NewPackage();
             Set(v3, "Response", new DataResponseV3(null) { PushKey = new RequestTypeInfo("板块", false) });
-            Assert.Equal(("请求", "板块", "空包"), ((string)Get(v3, "Type"), (string)Get(v3, "MarkName"), (string)Get(v3, "Status")));
+            AssertColumns(v3,
+                ("Type", "请求"),
+                ("MarkName", "板块"),
+                ("Status", "空包"));
 
             var v3Push = NewPackage();
             Set(v3Push, "Response", new DataResponseV3(null) { IsPushResponse = true });
             // A v3 push with no PushKey is named after the v3 push label, and its status is the
             // exact string "Ok".
-            Assert.Equal(("推送", "V3推送", "Ok"), ((string)Get(v3Push, "Type"), (string)Get(v3Push, "MarkName"), (string)Get(v3Push, "Status")));
+            AssertColumns(v3Push,
+                ("Type", "推送"),
+                ("MarkName", "V3推送"),
+                ("Status", "Ok"));
         }
 
         [Fact]
@@ -162,7 +242,7 @@
             var package = NewPackage();
             Set(package, "Request", kept);
             Assert.Equal(packed, kept.Parameters["data"]);
-            Assert.Equal("CBAS", Get(package, "Type"));
+            AssertColumns(package, ("Type", "CBAS"));
 
             var broken = RequestV2(0, 1508, "行为", false);
             broken.Parameters["data"] = "not base64!";
@@ -179,8 +259,10 @@
             // 1500 = 0x05DC.
             PackageType.GetMethod("InitCbasData").Invoke(package, new object[] { 1500, 7, "a=1" });
 
-            Assert.Equal("id=7&a=1>>>>CbasId=0x05DC", Get(package, "CbasValue"));
-            Assert.Equal(("Cbas", "行为数据采集"), ((string)Get(package, "Type"), (string)Get(package, "MarkName")));
+            AssertColumns(package,
+                ("CbasValue", "id=7&a=1>>>>CbasId=0x05DC"),
+                ("Type", "Cbas"),
+                ("MarkName", "行为数据采集"));
         }
 
         [Theory]
